The port list gives each entry only a name, a caption and two loose flags, so the auto-detector and the settings screen cannot tell one adapter from another except by caption text. Captions change with drivers and language. For USB adapters we want the vendor and product IDs. For Bluetooth serial ports we want the remote device address, and none when the port has no remote device behind it, which is the case for incoming ports. We also want the raw device ID. Ports found only through the plain name fallback should carry none of this. Existing names, descriptions, flags and ordering must stay as they are.

Today ScanPorts asks WMI for every Win32_PnPEntity whose caption contains "(COM". From each row it reads Caption, Description and PNPDeviceID. It cuts the port name out of the caption between the last "(COM" and the following ")". It then sets IsBluetooth when the device ID contains "BTHENUM" or the caption contains "Bluetooth", and IsUsbCdc when either one contains "USB". After that, SerialPort.GetPortNames fills in any names WMI missed, using a generic "Serial Port (COMx)" description and both flags false. The device ID is read and then dropped once the two flags are worked out.

That device ID carries the most reliable facts in the whole scan. A USB serial adapter's ID contains "VID_xxxx" and "PID_xxxx" tokens that name the chip and product no matter what the driver calls the port. A Bluetooth SPP port's ID ends in an instance segment holding the remote device's 48-bit address. Windows creates two COM ports for a paired SPP device. The outgoing one carries the real address and the incoming one carries twelve zeros. A caller that wants to dial a paired terminal has to pick the outgoing port, and with the current data it can only guess from captions like "Standard Serial over Bluetooth link", which look the same for both ports.

Callers use the scan for terminal auto-detection, for the settings picker and in tests. None of them can do better than caption matching until the helper exposes these values. The fix belongs here because only this method holds the WMI row.

I am adding four nullable string properties to DiscoveredPortInfo: the raw PnP device ID, the USB vendor ID, the USB product ID and the Bluetooth address. They are additive, so every existing caller still compiles and reads the same PortName, Description, IsBluetooth and IsUsbCdc. ToString does not touch them, so the picker's text is unchanged. I considered redefining IsUsbCdc to be true only for genuine CDC devices. Its name suggests that, since an FTDI bridge is matched today simply because "USB" appears in its caption. But that would change a flag existing callers rely on. Giving them the raw IDs lets each caller make that distinction for itself.

For the USB IDs I search the device ID, case-insensitively, for the "VID_" and "PID_" prefixes and take the four characters after each. I accept them only if all four are hex digits, checked with Uri.IsHexDigit, and I return them upper-cased. A prefix with fewer than four characters left, or with non-hex characters, gives null rather than a partial token. Searching for the prefix instead of splitting on "\" and "&" matters because the separators differ by driver. The generic USB driver writes "USB\VID_2341&PID_0043&MI_00\6&…", while the FTDI bus driver writes "FTDIBUS\VID_0403+PID_6001+A50285BIA\0000". The prefix search handles both. For the FTDI example it gives vendor "0403" and product "6001", and today both values are thrown away. A Bluetooth ID such as "BTHENUM\{00001101-…}_VID&0001005d_PID&0223\…" uses "VID&", not "VID_", so it correctly yields no USB IDs.

For the Bluetooth address I parse only when IsBluetooth is already true, so a USB ID can be mistaken for an address only if its caption contains "Bluetooth". I take the segment after the last backslash and drop everything from the last underscore onward, which is the "_C00000000" style suffix. Then I keep what follows the last ampersand. The result must be exactly twelve hex digits, or the address is null. If all twelve are zero, the address is also null, which marks the incoming port. Otherwise it is formatted as six colon-separated upper-case pairs.

Take "BTHENUM\{00001101-0000-1000-8000-00805F9B34FB}_LOCALMFG&0002\7&1A2B3C4D&0&001122AABBCC_C00000000" as an example. Today it gives IsBluetooth true and nothing else. With the change, the instance segment is "7&1A2B3C4D&0&001122AABBCC_C00000000", the candidate is "001122AABBCC", and BluetoothAddress becomes "00:11:22:AA:BB:CC". The matching incoming port, ending in "&000000000000_00000002", keeps IsBluetooth true and has a null address.

Unusual ID shapes must not break the scan. Every helper returns null instead of throwing on a short or odd string. Each device is also still wrapped in the per-device try block, so a surprise there would only cost that one entry, as it does now. When WMI returns no PNPDeviceID, the local variable is already the empty string. I store that as a null PnpDeviceId so callers have a single "unknown" value to check.

Entries from the GetPortNames fallback have no device ID at all, so all four new properties stay null there. I am updating the comment above that initializer to say so. The ScanPorts summary also needs a sentence saying WMI entries now carry the parsed hardware IDs. The knownPorts de-duplication and the order of the list do not change. The first source to report a name still wins, and that source is still WMI. So a port seen by both sources keeps its IDs.

I am computing the IDs right after the two flags rather than inside the "not yet known" branch, so all the parsing sits next to the flag logic that already reads pnpDeviceId. The cost for a duplicate caption is a few string searches, which is negligible next to the WMI query.

Tests should pin the parsing helpers through realistic IDs. A generic USB ID should give its vendor and product. An FTDI "+"-separated ID should give "0403" and "6001". A truncated "USB\VID_12" should give null. A Bluetooth outgoing ID should give the formatted address, and the zero-address incoming ID should give null. A USB ID must never produce an address. Because the helpers are private, these checks probably have to run through ScanPorts on a machine with such devices, or the helpers would need to become internal with InternalsVisibleTo. That still has to be checked against how the test project is set up. The existing TerminalManagerTests call to ScanPorts keeps working without changes.

@@ -15,6 +15,28 @@
         public bool IsUsbCdc { get; set; }
 
         /// <summary>
+        /// Raw PnP device instance ID as reported by WMI, or null when the port was found only by
+        /// name.
+        /// </summary>
+        public string PnpDeviceId { get; set; }
+
+        /// <summary>
+        /// Four upper-case hex digits taken from the "VID_" token of the device ID, or null.
+        /// </summary>
+        public string UsbVendorId { get; set; }
+
+        /// <summary>
+        /// Four upper-case hex digits taken from the "PID_" token of the device ID, or null.
+        /// </summary>
+        public string UsbProductId { get; set; }
+
+        /// <summary>
+        /// Remote device address of a Bluetooth serial port as "AA:BB:CC:DD:EE:FF", or null when
+        /// the port is not Bluetooth or has no remote device (incoming ports report all zeros).
+        /// </summary>
+        public string BluetoothAddress { get; set; }
+
+        /// <summary>
         /// Shows the bare port name when the description adds nothing, e.g. "COM3" rather than
         /// "COM3 - COM3".
         /// </summary>
@@ -32,8 +54,9 @@
 
         /// <summary>
         /// WMI is read first so entries carry captions and Bluetooth/USB flags;
-        /// SerialPort.GetPortNames then adds only names WMI missed. Never throws: if both sources
-        /// fail the list is empty.
+        /// SerialPort.GetPortNames then adds only names WMI missed. WMI entries also carry the
+        /// device ID and, where it holds them, the USB vendor/product IDs and Bluetooth address.
+        /// Never throws: if both sources fail the list is empty.
         /// </summary>
         public static List<DiscoveredPortInfo> ScanPorts()
         {
@@ -75,6 +98,10 @@
                                     bool isUsb = pnpDeviceId.IndexOf("USB", StringComparison.OrdinalIgnoreCase) >= 0 ||
                                                  caption.IndexOf("USB", StringComparison.OrdinalIgnoreCase) >= 0;
 
+                                    string vendorId, productId;
+                                    ParseUsbIds(pnpDeviceId, out vendorId, out productId);
+                                    string bluetoothAddress = isBluetooth ? ParseBluetoothAddress(pnpDeviceId) : null;
+
                                     if (!knownPorts.Contains(portName))
                                     {
                                         knownPorts.Add(portName);
@@ -83,7 +110,11 @@
                                             PortName = portName,
                                             Description = caption,
                                             IsBluetooth = isBluetooth,
-                                            IsUsbCdc = isUsb
+                                            IsUsbCdc = isUsb,
+                                            PnpDeviceId = string.IsNullOrEmpty(pnpDeviceId) ? null : pnpDeviceId,
+                                            UsbVendorId = vendorId,
+                                            UsbProductId = productId,
+                                            BluetoothAddress = bluetoothAddress
                                         });
                                     }
                                 }
@@ -107,8 +138,8 @@
                     if (!knownPorts.Contains(sp))
                     {
                         knownPorts.Add(sp);
-                        // These names come with no caption, so a generic description is built and
-                        // both flags stay false.
+                        // These names come with no caption or device ID, so a generic description
+                        // is built, both flags stay false and no hardware IDs are known.
                         list.Add(new DiscoveredPortInfo
                         {
                             PortName = sp,
@@ -126,5 +157,55 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Reads the "VID_" and "PID_" tokens of a device ID such as "USB\VID_2341&amp;PID_0043\..."
+        /// or "FTDIBUS\VID_0403+PID_6001+...\0000". Each comes back upper-case, or null when the
+        /// token is missing or not four hex digits.
+        /// </summary>
+        private static void ParseUsbIds(string pnpDeviceId, out string vendorId, out string productId)
+        {
+            vendorId = ReadHexToken(pnpDeviceId, "VID_");
+            productId = ReadHexToken(pnpDeviceId, "PID_");
+        }
+
+        private static string ReadHexToken(string pnpDeviceId, string prefix)
+        {
+            if (string.IsNullOrEmpty(pnpDeviceId))
+                return null;
+            int index = pnpDeviceId.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                return null;
+            int start = index + prefix.Length;
+            if (start + 4 > pnpDeviceId.Length)
+                return null;
+            string token = pnpDeviceId.Substring(start, 4);
+            if (!token.All(Uri.IsHexDigit))
+                return null;
+            return token.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Takes the remote address from the instance segment of a BTHENUM device ID, e.g.
+        /// "...\7&amp;1A2B3C4D&amp;0&amp;001122AABBCC_C00000000" gives "00:11:22:AA:BB:CC". Returns null
+        /// when the segment has another shape or the address is all zeros (incoming port).
+        /// </summary>
+        private static string ParseBluetoothAddress(string pnpDeviceId)
+        {
+            if (string.IsNullOrEmpty(pnpDeviceId))
+                return null;
+            int lastSlash = pnpDeviceId.LastIndexOf('\\');
+            string instance = lastSlash >= 0 ? pnpDeviceId.Substring(lastSlash + 1) : pnpDeviceId;
+            int underscore = instance.LastIndexOf('_');
+            if (underscore >= 0)
+                instance = instance.Substring(0, underscore);
+            int amp = instance.LastIndexOf('&');
+            string candidate = amp >= 0 ? instance.Substring(amp + 1) : instance;
+            if (candidate.Length != 12 || !candidate.All(Uri.IsHexDigit))
+                return null;
+            if (candidate.All(c => c == '0'))
+                return null;
+            return string.Join(":", Enumerable.Range(0, 6).Select(i => candidate.Substring(i * 2, 2))).ToUpperInvariant();
+        }
     }
 }
